When a report table's row count is lowered to 1 and then raised again, the row that should hold the column names comes back filled with placeholder data such as "Data01". The column headings are lost. A rebuilt names row should show "Column Name 1", "Column Name 2" and so on, just as it does when columns are added. All other new cells should keep their present text.

The column handler and the row handler each build their own cells, and they disagree about the default text. The column handler knows that row 1 carries the column names: it writes "Column Name " plus the one-based column when `j == 1`, and a "Data" string otherwise. The row handler always writes `"Data" + (i - 1) + (j + 1)`, whatever `i` is. That is harmless as long as new rows start at index 2 or later, but it is wrong as soon as row 1 itself has to be created again.

Lowering the row count to 1 probably leaves only the spanning top row, because the count includes the top row and the names row. Raising it to 3 for a table with two columns then creates the rows at index 1 and index 2. Under the present lines, row 1 gets "Data01" and "Data02", and row 2 gets "Data11" and "Data12". With the new lines, row 1 gets "Column Name 1" and "Column Name 2", while row 2 still gets "Data11" and "Data12".

The smallest remedy is to repeat the `== 1` condition in the row handler. I prefer to put the whole cell construction into one private method, `AppendDefaultCell`, because the two blocks already match in border thickness, border brush, appending and text range. The text rule is the only point where they differ, and that difference is the fault. With a single method that takes a row index and a column index, the two handlers cannot drift apart again. The indices swap roles between the callers: the column handler passes `j` as the row and `i` as the column, and the row handler passes `i` as the row and `j` as the column.

I keep the remaining behaviour as it is. The method still adds the cell at the end of the row and then addresses it by column index, so the assumption that the row count equalled `startCount` before adding still holds, and its comment stays at the call in the row handler. The row handler's choice between `columnOffset` and the editor's column count also stays, so a rebuilt names row gets as many headings as the loop creates cells. The headings are the default ones. If a user can rename a column, that custom name does not return through this path; bringing it back would depend on where such names are stored, which still has to be checked.

A test should take a table with two columns, lower its rows to 1, raise them to 3 and compare the text of every cell in rows 1 and 2 with the values above. It should also grow a table that already has its names row and confirm that only "Data" cells appear in the new rows. A third case should add a column and check for "Column Name 3" in row 1 and "Data13" in row 2, because the column handler now goes through the same method. Running one case with `GridLines` on and one with it off would pin the border thickness at 0.5 and 0.

@@ -65,15 +65,7 @@
                 {
                     for (int i = startCount; i < ((PropEditInt)_selectedTable.NumberOfColumns).Value; i++)
                     {
-                        TableCell cell = new TableCell();
-                        cell.BorderThickness = _selectedTable.GridLines.Value ? new Thickness(0.5) : new Thickness(0);
-                        cell.BorderBrush = Brushes.Black;
-                        _selectedTable._table.RowGroups[0].Rows[j].Cells.Add(cell);
-                        TextRange range = new TextRange(_selectedTable._table.RowGroups[0].Rows[j].Cells[i].ContentStart, _selectedTable._table.RowGroups[0].Rows[j].Cells[i].ContentEnd);
-                        // Row 1 carries the column names. Other cells get "Data", then row minus
-                        // one, then column plus one, joined as text: row 2, column index 3 gives
-                        // "Data14".
-                        range.Text = (j == 1) ? "Column Name " + (i + 1) : "Data" + (j - 1) + (i + 1);
+                        AppendDefaultCell(j, i);
                     }
                 }
             }
@@ -98,6 +90,21 @@
             // The top cell spans the whole new width.
             _selectedTable._table.RowGroups[0].Rows[0].Cells[0].ColumnSpan = (((PropEditInt)_selectedTable.NumberOfColumns).Value > 0) ? ((PropEditInt)_selectedTable.NumberOfColumns).Value : 1;
             return;
+        }
+
+        // Adds a cell with its border and default text to the end of a row below the spanning top
+        // row. Both rebuild handlers use it, so a recreated row 1 gets its column names back.
+        private void AppendDefaultCell(int rowIndex, int columnIndex)
+        {
+            TableRow row = _selectedTable._table.RowGroups[0].Rows[rowIndex];
+            TableCell cell = new TableCell();
+            cell.BorderThickness = _selectedTable.GridLines.Value ? new Thickness(0.5) : new Thickness(0);
+            cell.BorderBrush = Brushes.Black;
+            row.Cells.Add(cell);
+            TextRange range = new TextRange(row.Cells[columnIndex].ContentStart, row.Cells[columnIndex].ContentEnd);
+            // Row 1 carries the column names. Other cells get "Data", then row minus one, then
+            // column plus one, joined as text: row 2, column index 3 gives "Data14".
+            range.Text = (rowIndex == 1) ? "Column Name " + (columnIndex + 1) : "Data" + (rowIndex - 1) + (columnIndex + 1);
         }
 
         private void OnRowsChanging(object sender, PropertyChangingEventArgs e)
@@ -130,14 +137,9 @@
                     // they match the existing rows.
                     for (int j = 0; j < ((columnOffset != 0) ? columnOffset : ((PropEditInt)_selectedTable.NumberOfColumns).Value); j++)
                     {
-                        TableCell cell = new TableCell();
-                        cell.BorderThickness = _selectedTable.GridLines.Value ? new Thickness(0.5) : new Thickness(0);
-                        cell.BorderBrush = Brushes.Black;
                         // Indexing the new row by i assumes the row count equalled startCount
                         // before adding.
-                        _selectedTable._table.RowGroups[0].Rows[i].Cells.Add(cell);
-                        TextRange range = new TextRange(_selectedTable._table.RowGroups[0].Rows[i].Cells[j].ContentStart, _selectedTable._table.RowGroups[0].Rows[i].Cells[j].ContentEnd);
-                        range.Text = "Data" + (i - 1) + (j + 1);
+                        AppendDefaultCell(i, j);
                     }
                 }
             }
